Code that hosts the OPC-DA class registration form has no way to learn that the vendor name has changed. It can read and set Vendor, but must poll it to keep anything else in step, such as a button state or a preview, and a Windows Forms binding to Vendor gets no signal while the user types. Please have the form offer a public VendorChanged event, named by the usual Windows Forms convention, raised for typing and for assignments that really alter the value, with the form as sender. Reading and setting Vendor must work as before.

Vendor on this form is a thin layer over a text box. The getter returns the text of vendorTextBox, or an empty string if that is null, and the setter assigns straight to the same box. There is no separate field. The value can therefore change in two ways, by an assignment to the property or by the user editing the box, and the property itself tells nobody about either. A host that wants to react has to ask for Vendor again at moments it guesses are right.

The missing piece is a notification that belongs to the form. The name matters more than usual here: Windows Forms data binding looks for an event called after the property with Changed appended, of type EventHandler, and uses it to notice that a control's value has moved. Calling it VendorChanged with that delegate type serves both ordinary subscribers and a binding to Vendor, with no further plumbing. A custom delegate or an event argument carrying the old and new text would lose that, and a subscriber can read the new value from Vendor anyway.

The obvious place to raise it is the setter, but that would cover only half of the need. Typing never passes through the setter, so a user entering a name would stay silent. Raising it in the setter as well as from the box would report one assignment twice. The box already has a TextChanged event that covers both routes, so I listen to that and let it be the single source. The setter keeps its plain assignment and only gains a comment saying where the notification comes from, since a later reader might otherwise be tempted to add a second raise there.

Forwarding also needs some care about the sender. If a host could attach directly to the box, it would receive the box as sender and would depend on a control that is an internal detail of the form. The handler therefore raises the form's own event with the form as sender and empty arguments. The class is sealed, so the raising method has no reason to be virtual or protected, and it can stay private.

Take a form whose vendor box is empty and a host that assigns "abc" to Vendor. Today the box shows "abc" and nothing is signalled. With the event in place the box shows the same text, and VendorChanged fires once, at which point Vendor already reads "abc". If the user types those three letters instead, the host hears three events and reads "a", "ab" and "abc" in turn, where today it hears none.

Assignments that change nothing should stay quiet, and they do without any comparison of my own: a text box does not raise TextChanged when it is given the text it already holds. Assigning "abc" a second time is silent, and so is assigning null to an empty box, because the box treats null as an empty string. Read-only mode needs no special case either. Making the box read-only stops the user from editing, but code can still assign Vendor, and that is a real change which subscribers should hear about.

The subscription to the box goes with its other setup in InitializeComponent, after its resources and name are applied. No outside code can have subscribed to the form while its constructor is still running, so nothing that happens during setup can reach a host. The registration dialog copies the vendor from its registration object into the form through the Vendor setter. That assignment keeps working as it does now, but a host that subscribes before the copy will hear it when the stored name differs from what the box holds. I think that is right, as the value has changed, and it is probably what a preview wants.

A test should pin down one event for an assignment that differs, none for a repeated value, and none for null on an empty box. It should also check that the sender is the form, that Vendor already returns the new text inside the handler, and that an assignment still raises the event while the form is read-only. With no subscriber attached, assigning Vendor must simply set the text, which the null-conditional call takes care of.

@@ -67,9 +67,27 @@
             get => vendorTextBox.Text ?? "";
 			set 
 			{
+				// VendorChanged is not raised here. The text box reports the change, which covers
+				// typing as well as assignments, and reports each of them only once.
 				vendorTextBox.Text = value;
 			}
         }
+
+		#endregion
+		#region Public events
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="Vendor" /> property changes.
+		/// </summary>
+		/// <remarks>
+		/// <para>The event is raised when the user edits the vendor name, and when the property is set to a different
+		/// value. Setting the property to the value it already has does not raise the event.</para>
+		/// <para>The event name and type follow the Windows Forms data binding convention, so a binding to
+		/// <see cref="Vendor" /> is notified as well.</para>
+		/// </remarks>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the Vendor property changes.")]
+		public event EventHandler VendorChanged;
 
 		#endregion
 		#region Overridden members
@@ -91,6 +109,27 @@
 			// therefore never nests the read-only wrapper.
 			this.Text = title;
 			vendorTextBox.ReadOnly = ReadOnly;
+		}
+		#endregion
+		#region Event handling
+
+		/// <summary>
+		/// Raises the <see cref="VendorChanged" /> event, with this form as the sender.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		private void OnVendorChanged([NotNull] EventArgs e)
+		{
+			VendorChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Forwards a change of the vendor text box as a change of the <see cref="Vendor" /> property.
+		/// </summary>
+		private void vendorTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The text box is the only store behind Vendor, so the new value can already be read
+			// from the property here.
+			OnVendorChanged(EventArgs.Empty);
 		}
 		#endregion
 		#region Invariants
@@ -161,6 +200,7 @@
 			// 
 			resources.ApplyResources(this.vendorTextBox, "vendorTextBox");
 			this.vendorTextBox.Name = "vendorTextBox";
+			this.vendorTextBox.TextChanged += new System.EventHandler(this.vendorTextBox_TextChanged);
 			// 
 			// DAClassRegistrationForm
 			//
